The two preset text formats, Default and Compact, are shared objects with working setters. If one caller takes a preset and adjusts it, every later caller in the process gets the adjusted version, so unrelated text output can change. The primary and secondary name lists have the same weakness: a caller that casts one back to an array can overwrite the names for everyone.

Adjusting a preset should affect only the caller that asked for it, and the name lists should not be alterable from outside. The presets' starting values, and the names and their order, must stay as they are.

The problem is ownership. Default and Compact each return a static field, defaultFormat or compactFormat, which is built once when the type initializes. A TextFormat2 is not a constant, though: it has setters, and the constructor itself uses them for spacing and extra. The comment above the two fields even admits that setter calls on them are seen by every caller. That describes a defect rather than a feature, because a method called Default should mean the same thing whenever it is called.

A concrete case shows it. One piece of code calls Default, gets the object with SpacingMode.Space, and calls SetSpacing with SpacingMode.None because it wants tight output. Under the present lines the next call to Default returns that same object, so GetSpacing on it now gives None. The preset has in effect become Compact for the rest of the process. With the new lines the second call builds its own object, and GetSpacing gives Space, whatever the first caller did.

The same thing happens with Compact and the optional extra value. The preset starts with null there. If someone calls SetExtra on the result of Compact with a real value, each later Compact result carries that value today, although its recipient never asked for it. Afterwards the value stays on the one object it was set on, and the next call again starts from null. The newline and the encoding are exposed to the same leak, since they live on the same shared object.

This matters beyond tidiness because the presets are used for ordinary work. ElementView passes TextFormat2.Default() straight to an ElementFormatter to produce its text. It has no reason to suspect that the settings might have been altered elsewhere. When they have been, the wrong output shows up far from the code that caused it, and it depends on the order in which things ran. That kind of fault is hard to trace.

I considered making the two shared objects refuse changes, so that a setter on a preset throws. That would protect the state, but it would break any code that takes a preset and tunes it before use, which is a reasonable thing to do with a class that offers setters. It would also give TextFormat2 two kinds of instance that look alike and behave differently. Returning a new object per call keeps such code working and simply confines its effect.

The two presets differ only in spacing, so I build both through one private method, CreatePreset, which takes the spacing and supplies Content mode, Environment.NewLine, DefaultEncoding and a null extra. Those are exactly the arguments the two static fields pass now, so a fresh preset starts from the same values as an untouched one today. The static fields then have no purpose and go away, together with the comment that describes their shared nature.

DefaultEncoding stays a single static object. Setting a different encoding on a format swaps the reference held by that format and leaves the common object alone, so the leak described above does not pass through it. Whether a PackageRelationship can itself be modified is a separate matter that still has to be checked. I would rather not build one per format on a guess, and a short comment on the field records what is shared and why replacing it is harmless.

The name lists in FormatConstants have a quieter form of the same fault. PrimaryNames and SecondaryNames are typed as IEnumerable of string, which looks read-only, but the object behind each is a plain string array. Code that casts PrimaryNames to string[] and assigns to element 0 succeeds today, and every later reader sees the replacement as the first name. FormatProvider returns both fields directly, so the arrays travel further than this class.

Wrapping each array with Array.AsReadOnly closes that route. The cast to string[] then fails with an InvalidCastException, and assigning an element through IList of string raises NotSupportedException instead of changing the data. Enumeration still yields the same two labels in the same order. The fields keep their names and declared type, so the return statements in FormatProvider compile unchanged. They also remain built once, because an object nobody can modify is safe to share, and that is the difference from the presets.

Two consequences deserve attention. First, Default() no longer equals Default() by reference, so any code that recognises a preset by comparing object identity would stop matching. Such a comparison is probably absent, but a search for it should come before this goes in. Second, code that deliberately changed a preset in order to set a process-wide default would lose that effect. I regard that as the misuse being fixed, and such code should pass its own format along instead.

The cost is one small allocation per call. The object holds five settings, and its construction only assigns them, with no string-table lookup because DefaultEncoding is already built. A caller that formats text does far more work than that, so I see no need for pooling or for a hidden shared copy. On the positive side, two threads that each ask for a preset and adjust it no longer write to the same object.

Tests should pin the separation as well as the starting values. One takes Default, changes its spacing and extra, then asserts that a second Default has Space and null; a twin does this for Compact with None as the expected spacing. Another checks that both presets still begin in Content mode with Environment.NewLine. For the names, a test should confirm that each list still yields two entries in the present order, that neither is a string[], and that writing through IList of string is refused.

@@ -1,7 +1,9 @@
 /*
  * TextFormat2 bundles a content mode, a spacing mode, a newline string, an encoding and an
- * optional extra value. It has two shared presets that differ only in spacing. FormatConstants
- * holds fixed channel layouts and pairs of names read from the string table.
+ * optional extra value. It has two presets that differ only in spacing; each request for a preset
+ * builds a separate object, so a caller may adjust what it gets. FormatConstants holds fixed
+ * channel layouts and pairs of names read from the string table, the names as read-only
+ * sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -9,18 +11,12 @@
 
 internal sealed class TextFormat2
 {
+	/// <summary>
+	/// Every new format starts with this one object. Setting another encoding on a format replaces
+	/// the reference held by that format and leaves this object as it is.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PackageRelationship DefaultEncoding = new PackageRelationship(StringTable.GetLabel(-535786576));
-
-	/// <summary>
-	/// Default and Compact return these same instances, so setter calls on them are seen by every
-	/// caller.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly TextFormat2 defaultFormat = new TextFormat2(ContentMode.Content, SpacingMode.Space, Environment.NewLine, DefaultEncoding, null);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly TextFormat2 compactFormat = new TextFormat2(ContentMode.Content, SpacingMode.None, Environment.NewLine, DefaultEncoding, null);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string newLine;
@@ -46,6 +42,15 @@
 	}
 
 	/// <summary>
+	/// Builds a preset with the given spacing. The result has setters, so it must never be kept in
+	/// a static field and handed to more than one caller.
+	/// </summary>
+	private static TextFormat2 CreatePreset(SpacingMode spacing)
+	{
+		return new TextFormat2(ContentMode.Content, spacing, Environment.NewLine, DefaultEncoding, null);
+	}
+
+	/// <summary>
 	/// The public constructor uses Reading mode with no spacing, unlike both presets, which use
 	/// Content mode.
 	/// </summary>
@@ -53,14 +58,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Content mode with SpacingMode.Space. Every call returns a new object, so setter calls on the
+	/// result stay with the caller that made them.
+	/// </summary>
 	public static TextFormat2 Default()
 	{
-		return defaultFormat;
+		return CreatePreset(SpacingMode.Space);
 	}
 
+	/// <summary>
+	/// Content mode with SpacingMode.None. Like Default, every call returns a new object.
+	/// </summary>
 	internal static TextFormat2 Compact()
 	{
-		return compactFormat;
+		return CreatePreset(SpacingMode.None);
 	}
 
 	public ContentMode GetMode()
@@ -124,8 +136,21 @@
 
 	/// <summary>
 	/// Built once at type initialization from string-table labels and exposed as
-	/// IEnumerable&lt;string&gt;.
+	/// IEnumerable&lt;string&gt;. The array sits behind a read-only wrapper, so a caller that casts
+	/// the sequence to a list type cannot change the names for everyone else.
 	/// </summary>
-	public static readonly IEnumerable<string> PrimaryNames = new string[] { StringTable.GetLabel(-535585335), StringTable.GetLabel(-535585286) };
-	public static readonly IEnumerable<string> SecondaryNames = new string[] { StringTable.GetLabel(-535585298), StringTable.GetLabel(-535585511) };
+	public static readonly IEnumerable<string> PrimaryNames = Array.AsReadOnly(new string[]
+	{
+		StringTable.GetLabel(-535585335),
+		StringTable.GetLabel(-535585286)
+	});
+
+	/// <summary>
+	/// Built and wrapped in the same way as PrimaryNames.
+	/// </summary>
+	public static readonly IEnumerable<string> SecondaryNames = Array.AsReadOnly(new string[]
+	{
+		StringTable.GetLabel(-535585298),
+		StringTable.GetLabel(-535585511)
+	});
 }
